The two bound checks for comparable arguments only work with exclusive bounds: a value equal to the lower or upper bound is always rejected. Callers who need "zero or more" or "at most 100" have to pass a shifted bound. That gives a misleading error text and has no clean equivalent for types such as decimal or DateTime.

Let a caller choose, per call, that the bound itself is acceptable, for both the lower and the upper check. When such a check fails, the message should state the inclusive rule. Calls written as they are today must keep their results and texts.

Both bound guards compare through Comparer<T>.Default and treat equality as a failure. ArgumentGreaterThan throws when the comparison is less than or equal to zero, and ArgumentLowerThan throws when it is greater than or equal to zero. The comments above those conditions say so openly: with a lower bound of 0, a value of 0 throws, and with a higher bound of 100, a value of 100 throws. That is a sensible default given the method names, but neither method offers a way to say that the bound is a legal value.

The need is ordinary. An offset or a skip count may be zero, and a page size may be allowed to reach its maximum exactly. With integers a caller can cheat by passing -1 as the lower bound, but a rejected -5 then produces "Value must be greater than -1.", which is not how anyone would describe the rule. With decimal, double or DateTime the trick gets worse, because the caller has to invent a value just beyond the real bound. The methods are generic over any IComparable<T>, so they should not depend on the type having a convenient neighbour.

I will give both methods a trailing optional bool, allowEqual, that defaults to false. The alternative the code suggests is a pair of separate inclusive methods. That would work, but it would repeat the comparison and the throw twice more for a difference of a single case, and four near-identical names are easy to mix up. A flag keeps each direction in one place. I also want the flag last, so that calls passing the value, the bound and the argument name still bind as they do now, and named arguments such as lowerBound and higherBound keep their names.

The condition has to separate two cases that are currently folded together. I store the result of Compare in a local, always fail when the value lies on the wrong side of the bound, and fail on equality only when allowEqual is false. With the default this reduces to exactly the present test. I only look at the sign of the comparison, never at a specific value such as 1 or -1, because IComparable<T> implementations may return any positive or negative number.

Take ArgumentGreaterThan(0, 0, "offset"). Today the comparison yields 0, the condition holds, and the call throws with the text "Value must be greater than 0.". The same three-argument call will behave identically afterwards. With allowEqual set to true, the comparison is still 0, but neither half of the condition holds, so the call returns. Passing -1 with the flag set still throws, and the text becomes "Value must be greater than or equal to 0.".

The upper check mirrors this. ArgumentLowerThan(100, 100, "pageSize") throws today and will keep throwing by default with "Value must be lower than 100.". With the flag, 100 passes, while 101 throws with "Value must be lower than or equal to 100.". Choosing the wording inside the throwing branch matters: if the text stayed fixed, an inclusive check would report a stricter rule than the one it enforces. The exception type, the argument name and the actual value handed to the exception remain the same.

A few edge cases follow from the default comparer. Two null values of a reference type compare as equal, so they are rejected by default and accepted with allowEqual; that is consistent with what the flag says, and a null check is a separate concern. double.NaN sorts below every other double, so it passes the upper check today and will still pass it with or without the flag. I leave that alone, since it has nothing to do with whether the bound is included.

The optional parameter does have one cost: it changes the compiled signature. Source calls need no alteration, but any assembly built against the old signature has to be rebuilt, and code that converts either method to a three-parameter delegate would no longer compile. I think such use of a guard is improbable, though it is worth checking before release. The summaries and inline comments also need updating, because they describe equality as always failing. The summary of ArgumentLowerThan speaks of upperBound while the parameter is higherBound, so I use the real name while rewriting that sentence.

Tests should pin each method on three values, one on either side of the bound and the bound itself, both with and without the flag. The bound is the only value whose outcome may differ between the two modes. They should also assert the parameter name and the message text in both modes, so that the existing wording is protected as well as the new one. One case with decimal would show that the inclusive mode does not rely on integer steps.

@@ -34,28 +34,42 @@
         }
 
         /// <summary>
-        /// If IComparable argument is not greater than lowerBound it throws an out of range exception
+        /// If IComparable argument is not greater than lowerBound it throws an out of range exception.
+        /// With allowEqual set, an argument equal to lowerBound is accepted as well
         /// </summary>
-        public static void ArgumentGreaterThan<T>(T value, T lowerBound, string argumentName) where T : IComparable<T>
+        /// <param name="value">Value to check</param>
+        /// <param name="lowerBound">Bound the value has to lie above</param>
+        /// <param name="argumentName">Argument name reported by the exception</param>
+        /// <param name="allowEqual">True to accept the bound itself; by default it is rejected</param>
+        public static void ArgumentGreaterThan<T>(T value, T lowerBound, string argumentName, bool allowEqual = false) where T : IComparable<T>
         {
-            // Equal values fail too, so the bound itself is excluded; with lowerBound 0, a value
-            // of 0 throws and 1 passes.
-            if (Comparer<T>.Default.Compare(value, lowerBound) <= 0)
+            // By default equal values fail too, so the bound itself is excluded; with lowerBound 0,
+            // a value of 0 throws and 1 passes. With allowEqual, 0 passes and -1 throws.
+            int comparison = Comparer<T>.Default.Compare(value, lowerBound);
+            if (comparison < 0 || (comparison == 0 && !allowEqual))
             {
-                throw new ArgumentOutOfRangeException(argumentName, value, $"Value must be greater than {lowerBound}.");
+                string requirement = allowEqual ? "greater than or equal to" : "greater than";
+                throw new ArgumentOutOfRangeException(argumentName, value, $"Value must be {requirement} {lowerBound}.");
             }
         }
 
         /// <summary>
-        /// If IComparable argument is not less than upperBound it throws an out of range exception
+        /// If IComparable argument is not less than higherBound it throws an out of range exception.
+        /// With allowEqual set, an argument equal to higherBound is accepted as well
         /// </summary>
-        public static void ArgumentLowerThan<T>(T value, T higherBound, string argumentName) where T : IComparable<T>
+        /// <param name="value">Value to check</param>
+        /// <param name="higherBound">Bound the value has to lie below</param>
+        /// <param name="argumentName">Argument name reported by the exception</param>
+        /// <param name="allowEqual">True to accept the bound itself; by default it is rejected</param>
+        public static void ArgumentLowerThan<T>(T value, T higherBound, string argumentName, bool allowEqual = false) where T : IComparable<T>
         {
-            // Equal values fail, so the bound itself is excluded; with higherBound 100, a value of
-            // 100 throws and 99 passes.
-            if (Comparer<T>.Default.Compare(value, higherBound) >= 0)
+            // By default equal values fail, so the bound itself is excluded; with higherBound 100,
+            // a value of 100 throws and 99 passes. With allowEqual, 100 passes and 101 throws.
+            int comparison = Comparer<T>.Default.Compare(value, higherBound);
+            if (comparison > 0 || (comparison == 0 && !allowEqual))
             {
-                throw new ArgumentOutOfRangeException(argumentName, value, $"Value must be lower than {higherBound}.");
+                string requirement = allowEqual ? "lower than or equal to" : "lower than";
+                throw new ArgumentOutOfRangeException(argumentName, value, $"Value must be {requirement} {higherBound}.");
             }
         }
 
